FillNodeInformation cannot cope with a malformed scan record. If a record has too few fields, or holds a number that is empty, negative, non-numeric or too large, the method throws partway through the loop. By then the modules before the bad one are already in the caller's list, so the caller gets an exception and a half-filled list. We want the method to read the whole scan first. If any record cannot be read, it should return false and leave the list exactly as it was. A well-formed scan must give the same modules as today.

Today FillNodeInformation takes the scanner's Modules as an array of string arrays. It walks them by position and builds one CModuleInfo per record: a CCouplerInfo at position 0 and a CTerminalInfo elsewhere. It appends each one to resultList as soon as it is built. Every numeric field goes through ParseNumber, which is a plain uint.Parse with the invariant culture. The doc comment on ParseNumber already admits the consequence: a bad field throws, and the modules before it stay in resultList.

Short records fail the same way. The coupler reads up to index 13 and every other module reads index 9. A record with fewer fields ends in an IndexOutOfRangeException at the first missing index. So the method has two ways to stop halfway. Neither fits its bool return value, which already exists to say "nothing sensible to read" in the uninitialized case.

Take a scan of two modules. The coupler record is complete. The second record holds "x" in field 5. Under the present lines the coupler is appended, then uint.Parse("x") throws a FormatException, and resultList grows by one entry while the exception goes up to the caller. Or take a scan whose second record has only nine fields. The coupler is appended, then f[9] throws IndexOutOfRangeException. Under the new lines both scans return false and resultList keeps the count it had before the call.

The callers already handle false. CWBCCommNET stores the result, or tests it with `FillNodeInformation(list) && (pos < list.Count)`. Returning false there is a clean "no information" rather than an exception escaping the node scan. Putting false on the same footing as the uninitialized case is the natural reading of the existing contract.

I want two properties: validation before any mutation, and no exceptions for bad data. Catching FormatException, OverflowException and IndexOutOfRangeException around the loop would keep ParseNumber and need fewer changes. But the list would still have to be rolled back. It would also catch index errors from anywhere in the loop and hide real bugs. Checking lengths up front and parsing with uint.TryParse states exactly what counts as malformed.

For the length check I name the two minimum counts as constants next to the callback fields. A coupler needs 14 fields (0 to 13) and any other module needs 10 (0 to 9). The check sits right at the top of each iteration, before the existing comment about position 0. It also treats a null record as malformed. That costs nothing, and otherwise the record would fail on its first field access.

For the numbers, I parse into locals before touching the info object. For the coupler that means fields 11, 12 and 13. For every module it means fields 4 to 8. Any failure returns false at once. The new TryParseNumber uses NumberStyles.Integer with the invariant culture, which is the style uint.Parse(string, IFormatProvider) applies. So every string accepted today is still accepted with the same value. Only the failure changes: from a throw to a false. A null field, which used to throw ArgumentNullException, now also gives false.

The built modules go into a local list instead of resultList. Only after the loop completes are they appended to resultList in order. That keeps the positions callers index by, so the coupler is still first in what gets added. The info objects for a rejected record have already received their article numbers by then, but they are simply dropped. The coupler and terminal setters are still called in the same order and with the same values as before.

I keep ParseNumber itself. It is private, but the class is partial, and another part of it could probably still call it. Its comment, though, describes FillNodeInformation's partial-fill behaviour, which stops being true, so I trim that sentence. TryParseNumber gets its own comment saying what counts as unreadable. The summary on FillNodeInformation gains the new promise: false and an untouched list for a malformed record.

Some things I leave alone. Field 0 is still split on commas with empty entries removed, and diagnosis is still true only for the exact text "1". An empty scan still returns true and adds nothing. The uninitialized case still returns false before anything else. A null field 0 would still throw in Split. The task is about short records and unreadable numbers, so I describe it that way rather than claim every possible throw is gone. Records longer than required are accepted as before, and their extra fields are ignored.

Tests should pin down four cases. A complete two-module scan yields the same CCouplerInfo and CTerminalInfo values as today. A coupler record of 13 fields returns false and leaves a pre-filled resultList at its original count and contents. A terminal record with "4294967296" in an offset field returns false, as does one with an empty length field. A bad record after a good coupler still adds nothing.

@@ -20,6 +20,14 @@
         /// Called with the position of each module found.
         /// </summary>
         public Action<int> m_callbackModuleFound;
+        /// <summary>
+        /// Fields a coupler record must hold: the common fields 0 to 8 and its own fields 9 to 13.
+        /// </summary>
+        private const int CouplerFieldCount = 14;
+        /// <summary>
+        /// Fields any other module record must hold: the common fields 0 to 8 and the diagnosis flag 9.
+        /// </summary>
+        private const int TerminalFieldCount = 10;
 
         // Methods
         public bool Initialize(CWBCConnection connection)
@@ -35,6 +43,8 @@
 
         /// <summary>
         /// Adds the modules of the last scan: the coupler as CCouplerInfo, the others as CTerminalInfo.
+        /// Every module is read before any is added. If one record has too few fields or a number
+        /// that cannot be read, false is returned and resultList is left untouched.
         /// </summary>
         public bool FillNodeInformation(IList<CModuleInfo> resultList)
         {
@@ -44,20 +54,34 @@
                 return false;
             }
             string[][] modules = this.m_pNodeScanner.Modules.ToArray();
+            // Collected first and handed over only when every record has been read.
+            List<CModuleInfo> parsed = new List<CModuleInfo>(modules.Length);
             for (int pos = 0; pos < modules.Length; pos++)
             {
                 string[] f = modules[pos];
+                int requiredFields = (pos == 0) ? CouplerFieldCount : TerminalFieldCount;
+                if (f == null || f.Length < requiredFields)
+                {
+                    return false;
+                }
                 CModuleInfo info;
                 // Position 0 is taken as the coupler. Its fields 9 to 13 hold coupler-only data,
                 // while the other modules use field 9 as a diagnosis flag.
                 if (pos == 0)
                 {
+                    uint hardwareSwitchValue, freeInputLength, freeOutputLength;
+                    if (!TryParseNumber(f[11], out hardwareSwitchValue)
+                        || !TryParseNumber(f[12], out freeInputLength)
+                        || !TryParseNumber(f[13], out freeOutputLength))
+                    {
+                        return false;
+                    }
                     CCouplerInfo coupler = new CCouplerInfo();
                     coupler.FirmwareloaderVersion(f[9]);
                     coupler.FirmwareloaderIndex(f[10]);
-                    coupler.HardwareSwitchValue(ParseNumber(f[11]));
-                    coupler.FreeInputLength(ParseNumber(f[12]));
-                    coupler.FreeOutputLength(ParseNumber(f[13]));
+                    coupler.HardwareSwitchValue(hardwareSwitchValue);
+                    coupler.FreeInputLength(freeInputLength);
+                    coupler.FreeOutputLength(freeOutputLength);
                     info = coupler;
                 }
                 else
@@ -74,26 +98,48 @@
                 {
                     info.AddArticleNumber(articleNumber);
                 }
+                uint subbusId, inputLength, inputOffset, outputLength, outputOffset;
+                if (!TryParseNumber(f[4], out subbusId)
+                    || !TryParseNumber(f[5], out inputLength)
+                    || !TryParseNumber(f[6], out inputOffset)
+                    || !TryParseNumber(f[7], out outputLength)
+                    || !TryParseNumber(f[8], out outputOffset))
+                {
+                    return false;
+                }
                 info.Description(f[1]);
                 info.FirmwareVersion(f[2]);
                 info.HardwareVersion(f[3]);
-                info.SubbusId(ParseNumber(f[4]));
-                info.InputLength(ParseNumber(f[5]));
-                info.InputOffset(ParseNumber(f[6]));
-                info.OutputLength(ParseNumber(f[7]));
-                info.OutputOffset(ParseNumber(f[8]));
-                resultList.Add(info);
+                info.SubbusId(subbusId);
+                info.InputLength(inputLength);
+                info.InputOffset(inputOffset);
+                info.OutputLength(outputLength);
+                info.OutputOffset(outputOffset);
+                parsed.Add(info);
+            }
+            // Only now does resultList change, and then by all modules at once, in scan order.
+            foreach (CModuleInfo module in parsed)
+            {
+                resultList.Add(module);
             }
             return true;
         }
 
         /// <summary>
-        /// A negative, empty or non-numeric field throws, as does one above uint.MaxValue. That
-        /// ends FillNodeInformation with the modules before it already added to resultList.
+        /// A negative, empty or non-numeric field throws, as does one above uint.MaxValue.
         /// </summary>
         private static uint ParseNumber(string s)
         {
             return uint.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a field as ParseNumber does. A negative, empty, missing or non-numeric field gives
+        /// false, as does one above uint.MaxValue; FillNodeInformation then rejects the whole scan.
+        /// </summary>
+        private static bool TryParseNumber(string s, out uint value)
+        {
+            return uint.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         private void ReleaseNative()
